The rows of the open payment view repeat a payment for each article, delivery note and shipment of its order, and the class only warns that adding up fBetrag can count a payment more than once. Every caller that wants a total or a list of distinct payments has to work out the deduplication alone. Please let callers reduce a set of rows to one row per payment, and get the total payment amount for one currency with each payment counted once. Existing properties must behave as they do today.

The header comment says that the view repeats a payment for each article, delivery note and shipment of its order, so one kZahlung can occur on several rows. The comment on fBetrag names the consequence: adding up fBetrag across such rows can count one payment more than once. The class documents this trap but offers nothing to avoid it, so any code that wants a correct total has to read the comment and then write its own deduplication. The knowledge about repeated rows belongs to this class, so the remedy should sit here too.

Two things are needed. The first is a way to turn a sequence of rows into one row per kZahlung, which I call JeZahlungEinmal. The second is a total built on top of it, SummeBetrag. I keep them separate because the row reduction is useful by itself, for example for a list of distinct payments, or for adding up fBetragOffen or fBetragSkonto, which are exposed to the same double counting.

Take three rows with kZahlung 7 and fBetrag 50.00, because the order has three articles, and one row with kZahlung 8 and fBetrag 19.99, all in EUR. A plain loop over fBetrag gives 169.99 today, although only 69.99 was paid. JeZahlungEinmal yields two rows for this input, the first row of payment 7 and the row of payment 8, and SummeBetrag with "EUR" returns 69.99.

The total takes a currency, because each row carries its own cWaehrungIso and a sum over mixed currencies means nothing. If a payment 9 over 10.00 in USD joins the example, the EUR total stays at 69.99 and the USD total is 10.00. I compare the codes without regard to case, since the form wrapper around this class converts cWaehrungIso to upper case before using it, which suggests that the spelling in the data is not guaranteed. string.Equals also copes with a null code, so a row without a currency is simply left out of the EUR total.

The amounts are double, but the total is a decimal. Converting each fBetrag before adding avoids the accumulation of binary fractions, and the existing wrapper already casts these amounts to decimal, so the result fits its callers. I do not round inside the sum. The wrapper rounds fBetrag to two places itself, and a caller that needs a rounded total can do the same, whereas rounding here would hide any further decimal places from everyone.

An alternative is to leave the repeated rows out when the list is loaded. I decide against it, because the other rows hold the different article, delivery note and tracking values, and code that matches payments to orders probably needs all of them. For the same reason the comment on JeZahlungEinmal has to say that the details of the skipped rows are lost. The reduction is therefore something a caller asks for, and the properties keep reading and writing exactly as before.

JeZahlungEinmal is an iterator that keeps the incoming order and creates its set of seen keys on each enumeration, so running through the result twice gives the same rows both times. It accepts any IEnumerable of this type. The list class is probably enumerable in that way, but this still has to be checked before a caller passes it directly. Rows whose kZahlung was never set would probably all share one default value and collapse into one, which is acceptable because rows loaded from the view describe existing payments.

Tests should pin down that repeated rows of one kZahlung yield only the first of them, that different payments with equal amounts are both kept, and that the order is preserved. For the total they should cover the 69.99 example, a row in another currency, a currency code in lower case, and an empty sequence, which gives 0. The header and the fBetrag comment should also point to the new methods, so that a reader who meets the warning finds the way around it at once.

@@ -4,6 +4,8 @@
  * and write them through set. cylatroVoffenerpostenauftragzahlungList fills such objects for
  * payments whose dDatum lies in a given range. The view repeats a payment for each article,
  * delivery note and shipment of its order, so the same kZahlung can occur on several rows.
+ * JeZahlungEinmal reduces such rows to one per payment, and SummeBetrag adds up the payments
+ * on that basis.
  */
 namespace prireTec.classes.solsaTec.Zahlungsabgleich
 {
@@ -21,6 +23,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first row of each kZahlung, in the order of the given rows. The article,
+        /// delivery note and shipment details of the skipped rows are lost, so code that matches
+        /// on them must keep using all rows.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<cylatroVoffenerpostenauftragzahlung> JeZahlungEinmal(
+            System.Collections.Generic.IEnumerable<cylatroVoffenerpostenauftragzahlung> zeilen)
+        {
+            var gesehen = new System.Collections.Generic.HashSet<int>();
+            foreach (cylatroVoffenerpostenauftragzahlung zeile in zeilen)
+            {
+                if (gesehen.Add(zeile.kZahlung))
+                {
+                    yield return zeile;
+                }
+            }
+        }
+
         public int kZahlung
         {
             get { return getInt("kZahlung"); }
@@ -151,7 +171,8 @@
 
         /// <summary>
         /// fBetrag, fBetragOffen and fBetragSkonto are double. Adding up fBetrag across rows that
-        /// share a kZahlung can count one payment more than once.
+        /// share a kZahlung can count one payment more than once. SummeBetrag avoids this; to add
+        /// up the other two amounts, pass the rows through JeZahlungEinmal first.
         /// </summary>
         public double fBetrag
         {
@@ -170,5 +191,23 @@
             get { return getDouble("fBetragSkonto"); }
             set { set("fBetragSkonto", value); }
         }
+
+        /// <summary>
+        /// Adds up fBetrag of all payments in the given currency and counts each kZahlung once.
+        /// The case of the currency code does not matter. The result is not rounded.
+        /// </summary>
+        public static decimal SummeBetrag(
+            System.Collections.Generic.IEnumerable<cylatroVoffenerpostenauftragzahlung> zeilen, string cWaehrungIso)
+        {
+            decimal summe = 0m;
+            foreach (cylatroVoffenerpostenauftragzahlung zeile in JeZahlungEinmal(zeilen))
+            {
+                if (string.Equals(zeile.cWaehrungIso, cWaehrungIso, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    summe += (decimal)zeile.fBetrag;
+                }
+            }
+            return summe;
+        }
     }
 }
